In hierarchy list cells the loading spinner never actually spins. Only its visibility follows IsLoading, and it has no size of its own. While an item is loading, the row shows an empty gap beside the unchanged icon. Loading items should show a running spinner in the icon's 24-unit slot, with the icon hidden until loading ends, so that rows keep their layout.

Today the hierarchy item template binds only the IsVisibleProperty of the ActivityIndicator to IsLoading. An ActivityIndicator animates only when IsRunning is true, and nothing here ever sets that. So when an item's IsLoading turns true, the indicator becomes "visible" but draws no moving spinner on the usual platforms. The image next to it keeps showing, because the image has no connection to the loading state. The indicator also has no size request. The user sees a blank strip of unpredictable width pushing the 24-unit icon and text to the right, instead of a clear "this node is loading" signal.

I want the spinner to run whenever it is shown and to take the icon's place. For the first part I give the indicator a second BindingExtension with Path "IsLoading", bound to ActivityIndicator.IsRunningProperty. I don't reuse the existing binding object: loadingBinding has already been turned into a BindingBase and applied to IsVisible, and a separate extension is cleaner and matches how this template builds one extension per binding. I also give the indicator a 24 by 24 size request and centre it vertically, the same values the image uses. Swapping one for the other then leaves the name and description column where it was.

For hiding the image I reuse the approach the description label already uses: a DataTrigger on the element with a Setter. When IsLoading matches true, the trigger sets VisualElement.IsVisibleProperty to false. When the condition stops, the trigger restores the image's normal visibility. I considered binding the image's IsVisible to IsLoading through an inverting converter. That would mean looking up a converter key that this resource dictionary may not define, whereas a DataTrigger needs nothing beyond what the file already calls. I set the trigger Value to the boolean true rather than the string "True". IsLoading is probably a plain bool, so the comparison then needs no type conversion.

Two examples. First, an item with IsLoading false: today the indicator is hidden and the image shows, and under the new lines it is the same, with IsRunning false and the trigger inactive. Second, an item with IsLoading true: today the indicator is marked visible but not running, so an empty area sits before a still-visible icon. With the change, the indicator is visible and running at 24 by 24, and the image is hidden, so the row width before the text stays at roughly one 24-unit slot. If IsLoading is null or missing on the bound object, IsRunning falls back to false and the trigger does not fire, which leaves the current non-loading appearance.

Nothing else in the file depends on the indicator or the image, and the order of children in itemLayout stays the same. A test should bind a cell to an object with IsLoading true and check that the indicator's IsRunning and IsVisible are true and the image's IsVisible is false. It should then flip IsLoading to false and check that the image is visible again and the spinner has stopped.

@@ -45,6 +45,14 @@
 					itemLayout.SetValue (global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness (5, 5, 5, 5));
 					loadingBinding.Path = "IsLoading";
 					loadingIndicator.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, ProvideBinding (loadingBinding));
+					// A visible indicator only animates while IsRunning is true, so it follows
+					// IsLoading as well; it takes the same 24-unit slot as the image it replaces.
+					var loadingRunningBinding = new global::Xamarin.Forms.Xaml.BindingExtension ();
+					loadingRunningBinding.Path = "IsLoading";
+					loadingIndicator.SetBinding (global::Xamarin.Forms.ActivityIndicator.IsRunningProperty, ProvideBinding (loadingRunningBinding));
+					loadingIndicator.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 24d);
+					loadingIndicator.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 24d);
+					loadingIndicator.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 					itemLayout.Children.Add (loadingIndicator);
 					// The target here is the BindingExtension's Converter property, so the chain
 					// starts at imageBinding and continues through the image and its layouts to
@@ -58,6 +66,18 @@
 					image.SetValue (global::Xamarin.Forms.VisualElement.HeightRequestProperty, 24d);
 					image.SetValue (global::Xamarin.Forms.VisualElement.WidthRequestProperty, 24d);
 					image.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+					// While the item is loading the spinner stands in for the image, so the trigger
+					// hides the image and restores it once IsLoading turns false again.
+					var imageLoadingBinding = new global::Xamarin.Forms.Xaml.BindingExtension ();
+					imageLoadingBinding.Path = "IsLoading";
+					var imageHiddenSetter = new global::Xamarin.Forms.Setter ();
+					imageHiddenSetter.Property = global::Xamarin.Forms.VisualElement.IsVisibleProperty;
+					imageHiddenSetter.Value = false;
+					var imageLoadingTrigger = new global::Xamarin.Forms.DataTrigger (typeof(global::Xamarin.Forms.Image));
+					imageLoadingTrigger.Binding = ProvideBinding (imageLoadingBinding);
+					imageLoadingTrigger.Value = true;
+					imageLoadingTrigger.Setters.Add (imageHiddenSetter);
+					image.Triggers.Add (imageLoadingTrigger);
 					itemLayout.Children.Add (image);
 					textLayout.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 					nameBinding.Path = "Name";
